A partition object can report its size, but nothing on it can change that size. Anyone who wants to shrink a partition to make room, or grow it into free space, has to go around this class. We want to be able to resize a partition to a given number of bytes, and to ask beforehand which smallest and largest sizes Windows allows. A size outside those limits should be refused with a logged reason, leaving the partition untouched. Failures should come back as false, as with the other operations. After a successful resize the object should report current values, not the old ones.

The class holds one MSFT_Partition instance in _partition, and its header says that PartitionIndex, Size and DriveLetter unbox fields of that instance. The operations it names are Delete, Format and AssignLetter. Size is therefore read-only information: a caller can learn how big the partition is and can do nothing about it here. Shrinking or growing belongs to the same WMI object, which offers Resize and GetSupportedSize methods, so this class is the natural home for both.

A concrete case shows the gap. Take a partition whose Size reads 107374182400, that is 100 GiB, and a caller who wants 50 GiB, 53687091200. Today there is no member to pass that number to. The caller would have to hold on to the raw ManagementObject and invoke the method personally, repeating the return code and exception handling that this class exists to hide.

I want two public members. Resize takes the wanted size and answers true or false. GetSupportedSize answers true or false as well and hands out the minimum and maximum. The limits have to be public, because a sensible user interface needs them before it offers a size, and because growing to fill the free space is then just a matter of passing the maximum back to Resize. That spares me a separate operation for filling the space.

The type of the size needs a decision. CreateRecoveryPartition takes a ulong size, while Size here is a long. I choose long, because the number that callers of this class start from is Size, and an expression such as Size minus some bytes should go into Resize without a cast. Signed arithmetic also makes a negative mistake harmless: a request of -1 is below any minimum that is zero or more and is refused, where a cast to ulong would have turned it into an enormous value.

WMI delivers both limits as uint64, so they have to be unboxed as ulong before they become long, which is exactly the trap that the comment inside Size warns about. The theoretical price is the same too: a limit above long.MaxValue would wrap to a negative number. A wrapped maximum makes Resize refuse the request, so the failure is on the safe side, and no realistic disk comes near it.

Resize could simply send the number and let WMI reject it. I prefer to ask for the limits first, because a bare return code tells the reader of the log very little, while a message with the requested size and both bounds explains itself. WMI still has the last word, since the volume may change between the question and the call, and a non-zero ReturnValue still becomes false. The bounds themselves are allowed: only a size strictly below the minimum or strictly above the maximum is refused.

With limits of 42949672960 and 214748364800, the request for 53687091200 passes the check and goes to WMI, and a ReturnValue of 0 gives true. A request for 10737418240 on the same partition is under the minimum, so it gives false with a logged message that carries all three numbers, and the WMI Resize method is never invoked. A request for exactly 214748364800 goes through to WMI.

There is one awkward case in the limits query. StorageWmi.Invoke can give 0 with no out-parameters at all. For an operation that only needs a yes or no, that can pass as success, but here there would be no limits to read. So GetSupportedSize treats a null result object as a failure, and Resize stops when the query fails, without guessing at a range. Both outputs are set to 0 up front, and I document them as meaningful only when the method returns true.

The comment on _partition says that nothing here refreshes the instance, so the properties keep the values it was fetched with. That becomes a real problem once the object can change its own size. After the resize in my example, Size would go on saying 107374182400 for a partition that is now half that, and a second calculation based on it would start from the wrong number. So a successful Resize reads the instance again through ManagementObject.Get, and Size then gives whatever Windows reports. I do not store the requested number, because the provider may round it.

That reread can itself fail, and it must not spoil the answer. By then the partition already has its new size, and returning false would invite a caller to try again or to report a failure that did not happen. The reread therefore sits in its own small method with its own catch, which logs the problem and carries on. In that rare case Resize still returns true and the properties keep their older values. The reread is used only after a successful resize, so what the existing operations do is not affected.

Three comments need attention as a result. The header counts three methods that turn exceptions into false, and there will be five. The note on _partition has to name Resize as the one operation that refreshes the instance, which also brings PartitionIndex and DriveLetter up to date. Size deserves a short summary that gives its unit and says that a successful resize is reflected, since that is the first thing a caller will wonder about. No existing signature changes, so code that wraps an instance with new Partition(partition) carries on as before.

A test needs a scratch disk, probably a virtual one, since everything goes through real WMI objects. It should pin down that a size between the limits returns true and that Size afterwards matches what a freshly fetched partition reports. It should also check that one byte below the minimum and one byte above the maximum both return false with Size unchanged, that a negative size is refused, and that passing the reported maximum on a partition with free space behind it makes it grow.

@@ -2,9 +2,10 @@
  * Wraps one MSFT_Partition object from the Windows Storage WMI namespace and acts on it and on the
  * volume it holds. PartitionIndex, Size and DriveLetter unbox fields of the stored instance. Label
  * and Format find the volume anew on each call through the partition-to-volume association.
- * Delete, Format and AssignLetter invoke WMI methods through StorageWmi.Invoke and turn a
- * ReturnValue of 0 into true. Exceptions in these three methods are logged and become false, but
- * the property getters do not catch.
+ * Delete, Resize, Format and AssignLetter invoke WMI methods through StorageWmi.Invoke and turn a
+ * ReturnValue of 0 into true. GetSupportedSize asks WMI for the limits that Resize keeps to.
+ * Exceptions in these five methods are logged and become false, but the property getters do not
+ * catch.
  */
 using System;
 using System.Management;
@@ -18,8 +19,8 @@
     public class Partition
     {
         /// <summary>
-        /// The properties read this stored instance and nothing here refreshes it, so they give the
-        /// values it was fetched with.
+        /// The properties read this stored instance. Only a successful Resize refreshes it; until
+        /// then they give the values it was fetched with.
         /// </summary>
         private readonly ManagementObject _partition;
 
@@ -34,6 +35,9 @@
             get { return (uint)_partition["PartitionNumber"]; }
         }
 
+        /// <summary>
+        /// The size in bytes. A successful Resize is reflected here.
+        /// </summary>
         public long Size
         {
             // A boxed WMI uint64 must be unboxed as ulong before it is converted; a direct (long)
@@ -63,6 +67,19 @@
             }
         }
 
+        private void Refresh()
+        {
+            try
+            {
+                _partition.Get();
+            }
+            catch (Exception ex)
+            {
+                // The operation itself is already done, so old property values do not make it fail.
+                Logger.Error("Failed to reread partition " + PartitionIndex, ex);
+            }
+        }
+
         private ManagementObject GetVolume()
         {
             // Follows the MSFT_PartitionToVolume association to MSFT_Volume and returns the first
@@ -73,6 +90,36 @@
                 return volume;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the smallest and largest size in bytes that Windows currently allows for the
+        /// partition. The values are meaningful only when the method returns true.
+        /// </summary>
+        public bool GetSupportedSize(out long minSize, out long maxSize)
+        {
+            minSize = 0;
+            maxSize = 0;
+            try
+            {
+                ManagementBaseObject outParams;
+                uint ret = StorageWmi.Invoke(_partition, "GetSupportedSize", null, out outParams);
+                Logger.InfoIf(ret == 0, "MSFT_Partition.GetSupportedSize returned " + ret);
+                // A 0 without out-parameters is no success here, as there are no limits to read.
+                if (ret != 0 || outParams == null)
+                {
+                    return false;
+                }
+                // Boxed WMI uint64 values, unboxed as ulong first just as in Size.
+                minSize = (long)(ulong)outParams["SizeMin"];
+                maxSize = (long)(ulong)outParams["SizeMax"];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to get the supported size of partition " + PartitionIndex, ex);
+                return false;
+            }
         }
 
         public bool Delete()
@@ -90,6 +137,41 @@
             catch (Exception ex)
             {
                 Logger.Error("Failed to delete partition " + PartitionIndex, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks or grows the partition to size bytes, within the limits of GetSupportedSize.
+        /// </summary>
+        public bool Resize(long size)
+        {
+            try
+            {
+                long minSize, maxSize;
+                if (!GetSupportedSize(out minSize, out maxSize))
+                {
+                    return false;
+                }
+                if (size < minSize || size > maxSize)
+                {
+                    Logger.Error("Cannot resize partition " + PartitionIndex + " to " + size + " bytes, supported are " + minSize + " to " + maxSize + ".");
+                    return false;
+                }
+                ManagementBaseObject inParams = _partition.GetMethodParameters("Resize");
+                inParams["Size"] = (ulong)size;
+                ManagementBaseObject outParams;
+                uint ret = StorageWmi.Invoke(_partition, "Resize", inParams, out outParams);
+                Logger.InfoIf(ret == 0, "MSFT_Partition.Resize returned " + ret);
+                if (ret == 0)
+                {
+                    Refresh();
+                }
+                return ret == 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to resize partition " + PartitionIndex, ex);
                 return false;
             }
         }
